The S-meter's dBm scale is written out twice, once for positioning the peak marker and once for sizing the bar. Each copy repeats the same S9 boundary, the same two-segment split and a bare divisor of 60, even though the scale's minimum, S9 and maximum are already declared as constants. Adjusting the scale means changing both copies and the literals in step, and a miss would make bar and peak disagree. The scale should be defined once and follow the declared limits. Bar widths and peak positions must stay exactly as they are today.

The meter shows two things on one scale: the bar, and a peak marker driven by DbmAverage. Both need the same answer first: how far from the left edge does a given dBm level lie? Today UpdatePeakMeter and GetMeterWidth each work that out for themselves. Each computes S9Boundary from the left margin and rendered width of rectS9Marker, compares its input against METER_S9_VALUE, and runs one of two linear formulas. Apart from the input and the name of the result, the two blocks are the same arithmetic.

The second awkward point is the divisor. Both segments divide by a literal 60, so it stands four times across the two methods. The constants already say where that number comes from: METER_MIN is -133, METER_S9_VALUE is -73 and METER_MAX is -13, which gives two spans of 60 dB. The comment above METER_MAX even has to say that it matches the 60 used as divisor below. That comment is a reminder to keep things aligned by hand, and nothing enforces it. Changing METER_MAX alone has no effect on the arithmetic in either method.

The risk is drift. If someone stretches the upper segment or moves the S9 point in one method only, the bar and the peak stop agreeing for the same level. On a meter where the two are read against each other, that is a confusing fault and not an obvious one, because each half still looks plausible alone.

I want one private method, GetScalePosition, that takes a level in dBm and returns its position from the left edge of the grid. UpdatePeakMeter calls it with DbmAverage and GetMeterWidth calls it with its value argument. The divisors become METER_S9_VALUE - METER_MIN and METER_MAX - METER_S9_VALUE, so the constants really define the scale and the reminder about a matching 60 is no longer needed.

The code itself suggests a shortcut: let UpdatePeakMeter call GetMeterWidth and subtract the answer from the grid's width. I reject that. GetMeterWidth returns what remains to the right of the lit position, and it caps that at gridMeter.Width. A level below -133 would come back as the full width, and the subtraction would give zero instead of a negative number. The peak marker relies on the test newPeakWidth < 0 to recognise a level left of the scale, so that information has to survive. The subtraction would also mix gridMeter.Width with the ActualWidth used inside the formula.

For the same reason the shared method does no clamping. It returns a negative position below METER_MIN and one beyond the grid above METER_MAX, and its documentation says so. The callers treat those cases differently, one by testing the sign and the other through Math.Min and the check that follows it, so the decision belongs with them. The tests on newPeakWidth and barWidth stay where they are.

An example makes the equivalence concrete. Say S9Boundary is 150 and the grid is 300 wide, both as Width and ActualWidth. For -103 dBm the present lines in UpdatePeakMeter compute (-103 + 133) / 60 * 150, which is 75. GetMeterWidth reaches the same 75 and turns it into 300 - 75, or 225. With the shared method both callers receive 75, because -73 minus -133 is again 60, and the results are still 75 for the peak position and 225 for the bar.

A level off the left end is the other case worth checking. At -145 dBm the first segment gives -12 / 60 * 150, which is -30. Today newPeakWidth becomes -30 and meets the condition that hides the marker, while GetMeterWidth takes the smaller of 300 and 330 and ends up with 300. Under the new lines the position is still -30, so the sign test and the Math.Min see the same number as before.

The boundary itself needs care as well. The comparison is strictly less than, so exactly -73 falls into the upper segment and yields S9Boundary plus zero. I keep that comparison as it stands. Both formulas meet at that point anyway, but there is no reason to move it. The order of division and multiplication is kept too, so rounding does not shift.

DbmAverage feeds a method that takes a double, and I want to be sure this changes nothing. METER_MIN and METER_S9_VALUE are doubles, and newPeakWidth is declared as one, so the present subtraction and comparison already run in double precision. Converting at the call gives the same value. GetMeterWidth already takes a double and keeps its public signature, so any code that calls or overrides it is unaffected.

Some text has to move with the code. The remark that the S9 boundary only means something once layout has run belongs beside the one place that reads it, and the worked examples go with their formulas. The file's opening comment should name the method that now holds the scale, and the one above METER_MAX should say that the spans come from the constants. In GetMeterWidth I rename the local from width to position, since the comment beneath it already speaks of the lit position. I also word the summary more exactly: the returned width is that of the covering rectangle, not of the lit part. In UpdatePeakMeter I leave newPeakWidth alone, because the lines after it use that name.

A test should pin the numbers rather than the structure. With a laid-out control, GetMeterWidth can be checked at -145, -133, -103, -73, -43 and -13, covering both segments, the ends and the join. For the example sizes these give 300, 300, 225, 150, 75 and 0. The peak can be checked by setting DbmAverage to the same levels and confirming that its right edge sits where the bar for that level ends. That comparison guards the property this work is about. It needs a real layout pass, since the marker's rendered width is part of the calculation.

@@ -1,7 +1,8 @@
 /*
  * Draws an S-meter by sizing an inverse rectangle that covers the unlit right part of the grid,
- * plus a peak marker placed from DbmAverage. Both use the same two-segment dBm scale: -133 to -73
- * fills up to the right edge of rectS9Marker, and the next 60 dB fill the rest of the grid.
+ * plus a peak marker placed from DbmAverage. Both take their position from GetScalePosition, the
+ * only place that knows the two-segment dBm scale: -133 to -73 fills up to the right edge of
+ * rectS9Marker, and the next 60 dB fill the rest of the grid.
  * InputValue changes are copied into the inherited Value and resize rectMeterBarInverse,
  * DbmAverage changes move the peak marker, and IsSMeterBlanked collapses the whole grid. Handlers
  * return early while gridMeter is still null.
@@ -23,8 +24,8 @@
         /// </summary>
         private const double METER_MIN = -133.0;
         /// <summary>
-        /// The segments are equal: S9 lies 60 dB above METER_MIN and METER_MAX 60 dB above S9,
-        /// matching the 60 used as divisor below.
+        /// The segments are equal: S9 lies 60 dB above METER_MIN and METER_MAX 60 dB above S9.
+        /// GetScalePosition derives the span of each segment from these constants.
         /// </summary>
         private const double METER_MAX = -13.0;
         private const double METER_S9_VALUE = -73.0;   // S9 and MAX values in dbm, MIN is -133, S9 = -73 
@@ -93,21 +94,7 @@
      
         private void UpdatePeakMeter()
         {
-            double newPeakWidth = 0;
-            // The S9 boundary is the right edge of the S9 marker, taken from its left margin plus
-            // its rendered width, so it is only meaningful once layout has run.
-            double S9Boundary = rectS9Marker.Margin.Left + rectS9Marker.ActualWidth;
-
-            if (DbmAverage < METER_S9_VALUE)
-            {
-                // Below S9 the position is linear up to the boundary: a DbmAverage of -103 is 30
-                // dB above -133, so the peak lands halfway to the S9 boundary.
-                newPeakWidth = (DbmAverage - METER_MIN) / 60 * S9Boundary;
-            }
-            else
-            {
-                newPeakWidth = S9Boundary + ((DbmAverage - METER_S9_VALUE) / 60 * (gridMeter.ActualWidth - S9Boundary));
-            }
+            double newPeakWidth = GetScalePosition(DbmAverage);
             
             // A position left of the scale, or a Value below -200, hides the marker.
             if (newPeakWidth < 0 || Value < -200)
@@ -125,32 +112,44 @@
         }
 
         /// <summary>
-        /// Returns the meterbar width of the provided value in dbm
+        /// Maps a level in dBm to its horizontal position, measured from the left edge of the grid.
+        /// The bar and the peak marker both use it, so they always agree on the scale.
+        /// </summary>
+        /// <param name="dbm">Level in dBm</param>
+        /// <returns>Position on the scale. It is not clamped: levels below METER_MIN give a negative
+        /// position and levels above METER_MAX one past the right edge of the grid.</returns>
+        private double GetScalePosition(double dbm)
+        {
+            // The S9 boundary is the right edge of the S9 marker, taken from its left margin plus
+            // its rendered width, so it is only meaningful once layout has run.
+            double S9Boundary = rectS9Marker.Margin.Left + rectS9Marker.ActualWidth;
+
+            if (dbm < METER_S9_VALUE)
+            {
+                // Below S9 the position is linear up to the boundary: -103 dBm is 30 dB above
+                // METER_MIN, so it lands halfway to the S9 boundary.
+                return (dbm - METER_MIN) / (METER_S9_VALUE - METER_MIN) * S9Boundary;
+            }
+
+            // From S9 up the rest of the grid is spread over the span to METER_MAX, so -43 dBm
+            // lands halfway between the S9 boundary and the grid's right edge.
+            return S9Boundary + ((dbm - METER_S9_VALUE) / (METER_MAX - METER_S9_VALUE) * (gridMeter.ActualWidth - S9Boundary));
+        }
+
+        /// <summary>
+        /// Returns the width of the inverse rectangle that covers the unlit part of the meter
         /// </summary>
         /// <param name="value">Input value to convert to dbm</param>
         /// <returns>Width of the meter </returns>
         public override double GetMeterWidth(double value)
         {
-            double width = 0.0;
-            double S9Boundary = rectS9Marker.Margin.Left + rectS9Marker.ActualWidth;
-
-            if (value < METER_S9_VALUE)
-            {
-                // For example -103 dBm gives (-103 + 133) / 60 = 0.5 of S9Boundary.
-                width = (value - METER_MIN) / 60 * S9Boundary;
-            }
-            else
-            {
-                // Above S9 the rest of the grid is spread over the next 60 dB, so -43 dBm lands
-                // halfway between the S9 boundary and the grid's right edge.
-                width = S9Boundary + ((value - METER_S9_VALUE) / 60 * (gridMeter.ActualWidth - S9Boundary));
-            }
+            double position = GetScalePosition(value);
 
             // The result sizes the inverse rectangle, so it is what remains right of the lit
             // position: with Width 300 and a position of 200 it is 100. Below -133 the position is
             // negative and Math.Min caps the result at the full Width, keeping the whole meter
             // covered.
-            double barWidth = Math.Min(gridMeter.Width, (gridMeter.Width - width));
+            double barWidth = Math.Min(gridMeter.Width, (gridMeter.Width - position));
             
             if (barWidth < 0)
             {
